When a line module is not available in the database, the short form of the details result carries only order number, series, successor and availability. For a Combi this loses facts that do not depend on the database: the unassigned axis ids, the number of motors with brake and the number of parallel connections. They read as null and zero, as if nothing had been assigned. Let callers optionally supply these three values for such a result, and let any result say directly whether axes are left unassigned, also when it holds no axis ids. Existing calls must keep giving what they give today.

The result has a short constructor that takes an order number, a series, a successor base type and two flags, one for database availability and one for the existence of a successor. It assigns four properties and hands the availability to the base class. Everything else keeps its default, and the comment in the body says so: null references, zero counts and a false flag.

For dimensioning data and configuration consequences that is right, because without a product in the database there is probably nothing to compute them from. Three of the defaulted values are of another kind. The unassigned axis ids, the number of motors with brake and the number of parallel connections describe the Combi the user is putting together, and they most likely follow from the axes and the request, not from a product record. Leaving them at null and zero makes the result claim something it does not know: a count of zero motors with brake looks the same as a count nobody passed on.

Take a Combi that is missing from the database, with axes "A1" and "A2" unassigned, one motor with brake and two parallel connections. Under the present constructor there is no place for any of this, so UnassignedAxisIds is null, NumberOfMotorsWithBrake is 0 and NumberOfParallelConnections is 0. With the three values accepted, the same result holds both ids, 1 and 2. A call that passes only the five arguments of today still gets null, 0 and 0, since those are exactly the defaults I give the new parameters.

I extend the short constructor with optional trailing parameters and do not send callers to the full one. The full constructor would force them to spell out null for the base type, the dimensioning data, the consequences, the pulse frequency data and the axis validation, which hides the few values that matter. Setters would be the other way, but the properties touched here are all get-only, and opening them up for this one case would give away the immutability of the result. The new parameters are nullable or plain integers, in the sequence axis ids, motors with brake, parallel connections, so that named arguments read naturally.

The second need is on the reading side. The detail factory in the frontend calls Any() on UnassignedAxisIds after checking that the base type is a Combi one. The short constructor never sets BaseTypeData, so that check fails first and a null sequence does no harm there. Once an unavailable result can carry axis ids, a reader will want to ask about them without going through the base type, and then null becomes a real trap. I therefore add HasUnassignedAxes, which is false for a null sequence, false for an empty one and true as soon as there is one id. It sits on the result because the result is what knows that null is a legitimate state.

HasUnassignedAxes is computed from the sequence on every read and stores nothing. A stored flag would be one more thing that could disagree with the ids. The cost is that a lazily built sequence is started again on each read, which for a handful of axis ids is no concern. The ids are stored as they come, without validation, so a caller who passes null simply gets the present behaviour.

The property summaries need a word as well, because null and zero now have a meaning worth stating: the value was not supplied. The comment in the constructor has to change too, as the three values are no longer always defaulted. Copying and comparing should need nothing new, since no new state is introduced, but that is worth confirming with a test. The service still has to pass the values before a user sees any difference, and that is a separate step.

Tests should pin the five-argument call to null, 0, 0 and HasUnassignedAxes false, and the "A1", "A2" case to both ids, 1, 2 and true. An empty list should give false while UnassignedAxisIds stays non-null. One more test should clone the extended result and expect the copy to be equal to it.

@@ -46,12 +46,15 @@
         public LineModuleConfigurationConsequences? ConfigConsequencies { get; }
 
         /// <summary>
-        /// List of unassigned axis ids in case of Combi
+        /// List of unassigned axis ids in case of Combi.
+        /// Null when no axis ids were supplied for the result, see <see cref="HasUnassignedAxes"/>
+        /// for a check that covers this case.
         /// </summary>
         public IEnumerable<string>? UnassignedAxisIds { get; }
 
         /// <summary>
         /// Defines number of Motors with Brake.
+        /// Zero also when the number was not supplied for the result.
         /// </summary>
         public int NumberOfMotorsWithBrake { get; }
 
@@ -72,8 +75,15 @@
 
         /// <summary>
         /// Number of parallel connections for Line Module Combi.
+        /// Zero also when the number was not supplied for the result.
         /// </summary>
         public int NumberOfParallelConnections { get; }
+
+        /// <summary>
+        /// Returns whether or not at least one axis is left unassigned.
+        /// False when the result holds no axis ids at all.
+        /// </summary>
+        public bool HasUnassignedAxes => UnassignedAxisIds != null && UnassignedAxisIds.Any();
 
         /// <summary>
         /// Public constructor to construct LineModuleDetails service result object.
@@ -108,16 +118,24 @@
 
         /// <summary>
         /// Constructor with order number, series, successor base type and availability information.
-        /// </summary>
-        public GetLineModuleDetailsResult(string orderNumber, string series, BaseBaseTypeData successorBaseTypeData, bool productAvailableInDatabase, bool hasSuccessorProduct) : base(productAvailableInDatabase)
-        {
-            // This constructor fills only the order number, series, successor and availability.
-            // All other properties keep their defaults: null references, zero counts and a false
-            // flag.
+        /// In the case of Combi the unassigned axis ids, the number of motors with brake and the
+        /// number of parallel connections can be supplied too, as they do not depend on the database.
+        /// </summary>
+        public GetLineModuleDetailsResult(string orderNumber, string series, BaseBaseTypeData successorBaseTypeData,
+            bool productAvailableInDatabase, bool hasSuccessorProduct,
+            IEnumerable<string>? unassignedAxisIds = null, int numberOfMotorsWithBrake = 0, int numberOfParallelConnections = 0)
+            : base(productAvailableInDatabase)
+        {
+            // This constructor fills the order number, series, successor and availability, and
+            // the Combi values when the caller supplies them. Without them the axis ids stay null
+            // and both counts stay zero. All remaining properties keep their null defaults.
             OrderNumber = orderNumber;
             Series = series;
             HasSuccessorProduct = hasSuccessorProduct;
             SuccessorBaseTypeData = successorBaseTypeData;
+            UnassignedAxisIds = unassignedAxisIds;
+            NumberOfMotorsWithBrake = numberOfMotorsWithBrake;
+            NumberOfParallelConnections = numberOfParallelConnections;
         }
 
         /// <summary>
